An entry in the group call view gives bindings only a numeric state code and a status text for the talk. A view that wants to show a talk indicator, or enable a call button only when a call makes sense, has to know what each number means or compare display text. Let each device entry tell the view directly whether its talk is being opened, whether it is in progress, and whether a new talk can be started, including a retry after a failed opening while the device is online. These answers must refresh on their own. Existing codes, status texts and defaults stay as they are.

The entry's talk state lives in DeviceStateType, an int whose meaning is spelled out only by a comment above its field and the switch that turns it into text. The codes run from -1 for a failed opening to 4 for a device that does not support talk, with 2 for a talk in progress and 3 for one being opened. The switch assigns DeviceState, and that is all a view gets: a number and a sentence.

That is enough for a label and awkward for anything else. An indicator for a running talk needs a yes or no, and so does the enabled state of a button. To get one, a view has to carry a trigger or converter that knows 2 means talking, or compare against the Chinese status text. The text is the worse choice, since the header comment says that assigning DeviceState directly bypasses the mapping, so the text can disagree with the code. The same knowledge is already repeated in the program: AudioIntercomGroupCall tests DeviceStateType against 2 and 3, and GroupCallVM assigns a bare 3.

I want the model to answer three questions: is the talk being opened, is it in progress, and can a new one be started. I call them IsTalkOpening, IsTalking and CanStartTalk. The first two are single comparisons on the stored code. The third needs a decision, because being able to start is not simply the opposite of being in a talk: offline and unsupported devices are not in a talk either.

For CanStartTalk I accept two codes, 1 and -1. Code 1 is the plain online state. Code -1 belongs too, because its text, "打开失败，请重试", tells the user to try again, and disabling the button at that moment would contradict the message. Naming the accepted codes is safer than excluding 2 and 3. The switch sends unknown values to the offline text, so a stray 5 reads as offline, and CanStartTalk is then false as well.

The code alone is not sufficient, though. Once it becomes -1 it no longer says whether the device is reachable, since the failure has replaced the online code. DeviceOnlineState is stored separately and still holds that fact, so CanStartTalk also requires it to be 1. This relies on whoever tracks connectivity keeping DeviceOnlineState current after the entry is built. GroupCallVM fills it from the camera's online status at creation; whether later changes reach it still has to be checked. If they do not, a failed entry would keep offering a retry on a stale value, which is no worse than the retry text it already shows.

I compute the answers on read instead of storing them. Stored flags with their own setters could be assigned independently and drift away from the code, which is the same weakness the status text has today. An enum for DeviceStateType would read better, but the property is public and GroupCallVM assigns ints to it, including the result of a conditional between 1 and 0, so changing its type would break working code. Private int constants give the names I need inside the class and leave the public type alone. The switch labels can use them too, so that the text mapping and the new answers share one definition of each code.

Computed properties have one cost: nothing announces them unless I do. DeviceStateType affects all three, so its setter has to notify for all three. I place those notifications after the switch, so that a handler reacting to IsTalking finds DeviceState already holding the matching text. DeviceOnlineState affects only CanStartTalk, so its setter announces just that one, right after its own notification. Forgetting this second setter would be the easy mistake.

The creation order in GroupCallVM shows why. For an online camera it assigns DeviceStateType = 1 first and DeviceOnlineState = 1 afterwards. After the first assignment the online state is still the int default 0, so CanStartTalk is false when it is announced. The second assignment makes it true, and without a notification there a bound button could stay disabled although the device is ready.

Take an online entry whose talk is opening and then connects. Today, setting 3 gives the text "对讲打开中..." and setting 2 gives "对讲中...", and a view has only those strings and numbers to work with. With the new properties, 3 gives IsTalkOpening true, IsTalking false and CanStartTalk false; 2 flips the first two and leaves the third false. The texts come out exactly as before.

Now take the same entry when the opening fails. Setting -1 still produces the retry text, and CanStartTalk becomes true because DeviceOnlineState is 1. If DeviceOnlineState is then set to 0, the status text stays on the retry message, since that setter does not touch it, but CanStartTalk turns false and is announced. Code 4 gives false whatever the online state is, and so does code 0, even if DeviceOnlineState happens to be 1.

Two comments need care. The header calls DeviceStateType the only setter with side effects, which stops being accurate once DeviceOnlineState also notifies for another property, so it should say which setter writes another property and which ones announce the computed answers. The remark on DeviceOnlineState must keep the point that the two stored values are independent while mentioning that CanStartTalk draws on both. The new properties have no setter, so they suit one-way bindings such as an enabled state; a two-way binding on them would be a mistake in the view.

A test should walk the codes -1 to 4 plus an unknown value such as 5, with DeviceOnlineState at 0 and at 1, and check the three answers together with the unchanged text. It should also listen for property changes and confirm that DeviceStateType announces all three answers after the text is updated, and that DeviceOnlineState announces CanStartTalk. The creation order above deserves its own case. Listeners will receive these additional notifications even when an answer has not changed, which matches how the setters here already behave.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable display state of one device entry in a group call view. Each setter stores
  * its value and calls the base class's OnPropertyChanged, even when the value is unchanged.
- * DeviceStateType is the only setter with side effects: it also sets DeviceState to a matching
+ * IsTalkOpening, IsTalking and CanStartTalk have no setter. They are worked out from DeviceStateType
+ * and DeviceOnlineState, whose setters also notify for them.
+ * DeviceStateType is the only setter that writes another property: it sets DeviceState to a matching
  * status text, so that text follows the numeric code. Assigning DeviceState directly bypasses this
  * mapping until DeviceStateType is set again.
  */
@@ -15,6 +17,19 @@
         // 接收广播
         public Add.AudioIntercomGroupCall m_AudioIntercomGroupCall;
 
+        #region 常量
+        // 状态类型取值，对应 DeviceStateType
+        private const int StateOpenFailed = -1;
+        private const int StateOffline = 0;
+        private const int StateOnline = 1;
+        private const int StateTalking = 2;
+        private const int StateOpening = 3;
+        private const int StateNotSupported = 4;
+
+        // 在线状态取值，对应 DeviceOnlineState
+        private const int OnlineStateOnline = 1;
+        #endregion
+
         #region 命令
         /// <summary>
         /// 切换选中状态
@@ -133,22 +148,60 @@
                 // same offline text as 0.
                 switch (DeviceStateType)
                 {
-                    case -1: DeviceState = "打开失败，请重试"; break;
-                    case 0: DeviceState = "离线"; break;
-                    case 1: DeviceState = "在线"; break;
-                    case 2: DeviceState = "对讲中..."; break;
-                    case 3: DeviceState = "对讲打开中..."; break;
-                    case 4: DeviceState = "设备不支持对讲"; break;
+                    case StateOpenFailed: DeviceState = "打开失败，请重试"; break;
+                    case StateOffline: DeviceState = "离线"; break;
+                    case StateOnline: DeviceState = "在线"; break;
+                    case StateTalking: DeviceState = "对讲中..."; break;
+                    case StateOpening: DeviceState = "对讲打开中..."; break;
+                    case StateNotSupported: DeviceState = "设备不支持对讲"; break;
                     default: DeviceState = "离线"; break;
                 }
+
+                // Raised last, so a handler of these changes already reads the new status text.
+                OnPropertyChanged(() => this.IsTalkOpening);
+                OnPropertyChanged(() => this.IsTalking);
+                OnPropertyChanged(() => this.CanStartTalk);
+            }
+        }
+
+        // 是否对讲打开中
+        /// <summary>
+        /// True while DeviceStateType says the talk is being opened.
+        /// </summary>
+        public bool IsTalkOpening
+        {
+            get { return _deviceStateType == StateOpening; }
+        }
+
+        // 是否对讲中
+        /// <summary>
+        /// True while DeviceStateType says the talk is in progress.
+        /// </summary>
+        public bool IsTalking
+        {
+            get { return _deviceStateType == StateTalking; }
+        }
+
+        // 是否可以发起对讲
+        /// <summary>
+        /// True when the device is online and is either idle or can retry after a failed opening.
+        /// DeviceOnlineState is checked as well, because the failed code does not tell whether the
+        /// device is still online.
+        /// </summary>
+        public bool CanStartTalk
+        {
+            get
+            {
+                return _deviceOnlineState == OnlineStateOnline
+                    && (_deviceStateType == StateOnline || _deviceStateType == StateOpenFailed);
             }
         }
 
         // 设备在线状态( 0:离线 1:在线 )
         private int _deviceOnlineState;
         /// <summary>
-        /// Independent of DeviceStateType: setting either one leaves the other and the status text
-        /// unchanged.
+        /// Stored independently of DeviceStateType: setting either one leaves the other unchanged,
+        /// and setting this one does not touch the status text. CanStartTalk depends on both.
         /// </summary>
         public int DeviceOnlineState
         {
@@ -157,6 +210,7 @@
             {
                 _deviceOnlineState = value;
                 OnPropertyChanged(() => this.DeviceOnlineState);
+                OnPropertyChanged(() => this.CanStartTalk);
             }
         }
         #endregion
